The one test that drives the game behaviours covers object masking, the storm flash and timed coroutines in a single run, so the first failure hides everything after it, and later parts run on whatever earlier ones left behind. Each of the three should be its own test, starting from a freshly reset player with the same random seed. The checks also have gaps. Nothing proves that behaviours stay idle while their object is inactive, and the coroutine's one-second wait is never timed separately, only the four-second total. Keep every existing check.

GameBehavioursRunAwakeStartUpdateAndCoroutinesThroughTheDriver is three scenarios in one body. It resets the player and seeds the random generator once, then goes through a mask that destroys its object, a storm that flashes and restores a light, and a coroutine with timed waits. xUnit stops a test at its first failed assertion, so if the check that masked equals null fails, the storm and the waits never run and the report says nothing about them. The later parts also share a player with the earlier ones: the storm object is still active while the coroutine is being timed.

The scenarios do not need each other. The storm uses its own light and flash, and the coroutine sits on its own object, so I can cut at the two comments that already introduce the second and third parts. Each piece becomes a Fact named after what it proves. The old test name goes away with this, so anything that selects that test by name would need to follow; I think that is unlikely, but it is the one outward effect.

The shared setup is the reset and the seed. Repeating both calls at the top of each test would work, but a fourth test could easily forget them. xUnit builds a new instance of the class for every test, so a constructor is the natural home: every test gets Player.Reset and InitState(1) without asking. The class already belongs to a named collection, and tests in one collection do not run in parallel with each other, so a global player stays safe. The storm now begins without the frame the mask used to consume. I expect that to be harmless with the same seed, provided the mask draws no random numbers, which still has to be checked.

The split also shows what the checks leave open. The mask gets its Mask and Action while the object is inactive, and only then is it activated. The whole arrangement relies on nothing running before activation, yet no frame passes in between, so nothing tests it. I run one frame while masked is inactive and assert that it is still alive. For the storm I run 60 frames before activation, the same budget the active storm has to produce its flash, and assert that the flash is hidden and the light is still at 0.7. If the driver updated components on inactive objects, the present sequence could pass without noticing; with the idle frames it has a real chance to be caught.

The coroutine has a similar blind spot. Today the test runs until "Finished 2." appears and requires the elapsed time to lie between 4 and 4.1 seconds, then checks that the "Waited 1 second" line is somewhere in the output. Suppose the driver made the first wait last 2 seconds and the second 2 as well. The total is 4, the text is present, and the test passes. With a stop at the "Waited 1 second" line and a range of 1 to 1.1, the elapsed value of 2 fails there. A correct run gives about 1 at that stop and about 4 at the end, and passes both.

At that first stop I also assert that "Finished 2." has not been written yet, which pins the order of the two lines. This rests on the short wait coming first, as the comment's 1 s + 3 s and the text of the line suggest. The 0.1 second tolerance matches the one on the total, so any extra frames before the first line already have to fit inside it. The start time is still taken once, so the 4 to 4.1 range keeps its meaning.

The final check for the "Waited 1 second" text becomes implied by the earlier stop, because the writer only accumulates. I leave it in place, since it costs nothing and no existing check should disappear. The try block around the console redirection also stays where it is: only the coroutine test reads the output, so moving the capture into shared setup would burden the other two for no gain.

@@ -9,23 +9,37 @@
     [Collection("Unity stand-in")]
     public class UnityStandInTests
     {
-        [Fact]
-        public void GameBehavioursRunAwakeStartUpdateAndCoroutinesThroughTheDriver()
+        // xUnit creates a new instance for every test, so each one starts on a freshly reset player
+        // with the same random seed.
+        public UnityStandInTests()
         {
             Player.Reset();
             UnityEngine.Random.InitState(1);
+        }
 
+        [Fact]
+        public void AwakeRunsOnActivationAndDestroysTheObjectAtTheEndOfTheFrame()
+        {
             // Awake: a mask for this environment destroys its object at the end of the frame.
             var masked = new GameObject("masked");
             masked.SetActive(false);
             var mask = masked.AddComponent<MaskGameObject>();
             mask.Mask = MaskGameObject.MaskType.Production;
             mask.Action = MaskGameObject.EAction.DestroyObject;
+
+            // Awake waits for the activation: a frame on the inactive object leaves it alive.
+            Player.RunFrames(1);
+            Assert.True(masked);
+
             masked.SetActive(true);
             Assert.True(masked);
             Player.RunFrames(1);
             Assert.True(masked == null);
+        }
 
+        [Fact]
+        public void StartUpdateAndCoroutineShowTheFlashAndRestoreTheLight()
+        {
             // Start reads the light, Update counts down and starts the flash coroutine, which shows the
             // flash for a few frames and restores the light.
             var light = new GameObject("light").AddComponent<Light>();
@@ -37,11 +51,21 @@
             var stormMode = storm.AddComponent<StormMode>();
             stormMode.MyLight = light;
             stormMode.flashObjects = new[] { flash };
+
+            // An inactive storm does not count down, even over as many frames as an active one gets.
+            Player.RunFrames(60);
+            Assert.False(flash.activeSelf);
+            Assert.Equal(0.7f, light.intensity);
+
             storm.SetActive(true);
             Assert.True(Player.RunUntil(() => flash.activeSelf, 60));
             Assert.True(Player.RunUntil(() => !flash.activeSelf, 10));
             Assert.Equal(0.7f, light.intensity);
+        }
 
+        [Fact]
+        public void CoroutineStartedByNameWaitsForEachOfItsDelays()
+        {
             // WaitForSeconds: the coroutine (started by name) logs its last line after 1 s + 3 s.
             var output = new StringWriter();
             var console = Console.Out;
@@ -51,6 +75,12 @@
                 var waits = new GameObject("waits").AddComponent<FlowQueueCoroutine3_Tests>();
                 waits.StartCoroutine("CoroutineWithWaits");
                 float started = Time.time;
+
+                // The first wait ends on its own, well before the last line.
+                Assert.True(Player.RunUntil(() => output.ToString().Contains("CoroutineWithWaits 4. Waited 1 second"), 300));
+                Assert.InRange(Time.time - started, 1f, 1.1f);
+                Assert.DoesNotContain("Finished 2.", output.ToString());
+
                 Assert.True(Player.RunUntil(() => output.ToString().Contains("Finished 2."), 300));
                 Assert.InRange(Time.time - started, 4f, 4.1f);
                 Assert.Contains("CoroutineWithWaits 4. Waited 1 second", output.ToString());
